The group editor repeats the same address-range bookkeeping in several places. Subscribing a range to change notifications and adding it, unsubscribing every range and clearing the collection, and the three-part "is this range usable" test are each written out more than once. They appear across adding a range, both branches of refreshing, the range change handler and the membership recalculation. If one copy is changed and another is missed, a discarded range could keep calling back, or membership could use a different validity rule than the handler. The behaviour must stay exactly the same, with each rule stated in one place.

This view model keeps a collection of address-range view models. The comment on that collection promises that every range in it is subscribed to `AddressRange_PropertyChanged`, and that every path that removes or clears ranges unsubscribes them first. Today that promise is kept by hand in several places. `AddAddressRange` subscribes and adds a blank range. The saved-group branch of `Refresh` unsubscribes every range in a braced loop, clears the collection, then subscribes and adds one view model per stored row. The new-group branch of `Refresh` repeats the same unsubscribe-and-clear loop word for word.

The rule for when a range counts as usable is also copied. `AddressRange_PropertyChanged` checks `!ar.IsHighAddressInvalid && !ar.IsLowAddressInvalid && string.IsNullOrEmpty(ar.ErrorMessage)` twice, once in the `ErrorMessage` case and once in the shared `LowAddress`/`HighAddress` case. `UpdateClientAddressRanges` filters the collection with the same three conditions in a lambda. Both the handler's trigger and the membership calculation have to agree on that rule. If they drift apart, a range could trigger a recalculation that then ignores it, or the reverse.

I want each of these rules in exactly one place. I will add a private `AttachAddressRange` that subscribes and appends. I will add a private `ClearAddressRanges` that unsubscribes every range and then clears. I will add a static `IsRangeUsable` that holds the validity test. `AddAddressRange` and the saved-group branch of `Refresh` then call `AttachAddressRange`. Both branches of `Refresh` call `ClearAddressRanges`. The handler and `UpdateClientAddressRanges` both go through `IsRangeUsable`, and the latter can pass it as a method group to `Where`.

The handler also has a structural duplication beyond the condition: both cases cast `sender` and conditionally call `UpdateClientAddressRanges`. I will restructure it so the switch only decides two things. The first is whether the property is one of the three that matter, and the second is whether `AddressError` must be raised. The `ErrorMessage` case raises `AddressError` and breaks. The two address cases just break. A `default` returns early, so any other property name still does nothing, as it does now. After the switch, a single cast and `IsRangeUsable` check decides whether to recalculate. For `ErrorMessage`, `AddressError` is still raised before membership is recalculated, so the order of notifications is unchanged. The cast still happens only for the three handled names, because every other name returns before reaching it.

I considered a `DetachAddressRange` for `RemoveAddressRange` as well. There is only one place that removes a single range, though, and it already unsubscribes before removing. A helper there would only move two lines without removing any duplication, so I leave that method alone. The comment on the collection stays true.

The order of operations inside the helpers matches the current code. `AttachAddressRange` subscribes before adding, as `AddAddressRange` and `Refresh` both do now. `ClearAddressRanges` unsubscribes all ranges before calling `Clear`. The reset notification from the observable collection therefore fires after the handlers are gone, exactly as before. The comments around the `Refresh` calls stay, because they still describe what happens. The comment on `AddressRanges` currently says only `AddAddressRange` subscribes ranges. `Refresh` subscribes too, so I will mend that sentence to name both.

Two examples. A user edits a new range, and its `ErrorMessage` changes to an empty string while both address flags are false. Before, the handler raises `AddressError`, finds the range valid, and calls `UpdateClientAddressRanges`, which keeps that range because it passes the same three checks. After the change, the handler raises `AddressError`, `IsRangeUsable` returns true, and the same recalculation runs with the same filtered set. In the second example, `LowAddress` changes on a range whose `IsLowAddressInvalid` is true. Before, the inline condition fails and nothing happens. After, `IsRangeUsable` returns false and nothing happens. `UpdateClientAddressRanges` also still leaves that range out.

As for edge cases, `Refresh` runs from the constructor, when the collection is empty. `ClearAddressRanges` then loops over nothing and clears an empty collection, as the inline loops do today. In the saved-group branch, a group with no stored range rows attaches nothing. In both branches `AddressError` is still raised right after, because those lines are untouched. `IsRangeUsable` is static and reads only the range passed to it, so calling it with the handler's cast sender or inside `Where` has no side effects.

Nothing outside the class reaches these members. The new helpers are private, and `AddressRanges`, `AddAddressRange`, `RemoveAddressRange` and `AddressError` keep their signatures. The dialogs that construct this view model with `-1` or an existing group id go through `Refresh` as before and get the same ranges, subscriptions and notifications.

A test should pin down the behaviour the refactor must keep. First, after `Refresh` on a saved group with two stored ranges, changing either range's address raises `AreThereClientsIncludedBecauseOfIpAddress` on this view model. Second, once a range is removed or cleared, changing it raises nothing here. Third, an `ErrorMessage` change raises `AddressError` before `AreThereClientsIncludedBecauseOfIpAddress`. Fourth, a range with an invalid end neither triggers a recalculation nor affects client membership.

@@ -375,8 +375,7 @@
         public void AddAddressRange()
         {
             var range = new GroupAddressRangeViewModel("", "");
-            range.PropertyChanged += AddressRange_PropertyChanged;
-            _addressRanges.Add(range);
+            AttachAddressRange(range);
             OnPropertyChanged(nameof(AddressError));
             SelectedAddressRange = range;
         }
@@ -397,8 +396,28 @@
         }
 
         /// <summary>
+        /// Subscribes the range to AddressRange_PropertyChanged and then appends it, so every range
+        /// in the collection is tracked.
+        /// </summary>
+        private void AttachAddressRange(GroupAddressRangeViewModel range)
+        {
+            range.PropertyChanged += AddressRange_PropertyChanged;
+            _addressRanges.Add(range);
+        }
+        /// <summary>
+        /// Unsubscribes every range before emptying the collection, so discarded ranges no longer
+        /// call back into this view model.
+        /// </summary>
+        private void ClearAddressRanges()
+        {
+            foreach (GroupAddressRangeViewModel ar in _addressRanges)
+                ar.PropertyChanged -= AddressRange_PropertyChanged;
+            _addressRanges.Clear();
+        }
+
+        /// <summary>
         /// Items added straight into this list are not subscribed to AddressRange_PropertyChanged;
-        /// AddAddressRange does that.
+        /// AddAddressRange and Refresh do that.
         /// </summary>
         public IList<GroupAddressRangeViewModel> AddressRanges { get => _addressRanges; }
 
@@ -710,16 +729,9 @@
                     UpdateClientAddressRangeMembership(includedIpRanges);
                     // Old ranges are unsubscribed before clearing so discarded view models no
                     // longer call back into this one.
-                    foreach (GroupAddressRangeViewModel ar in _addressRanges)
-                    {
-                        ar.PropertyChanged -= AddressRange_PropertyChanged;
-                    }
-                    _addressRanges.Clear();
+                    ClearAddressRanges();
                     foreach (var gavm in group.GetGroupAddressRangesRows().Select(gar => new GroupAddressRangeViewModel(gar.FirstAddress, gar.LastAddress)))
-                    {
-                        gavm.PropertyChanged += AddressRange_PropertyChanged;
-                        _addressRanges.Add(gavm);
-                    }
+                        AttachAddressRange(gavm);
                     OnPropertyChanged(nameof(AddressError));
                 }
             }
@@ -753,11 +765,7 @@
                 }).ToArray();
                 // A new group starts with no ranges. Unsubscribing first keeps any previous ones
                 // from calling back.
-                foreach (GroupAddressRangeViewModel ar in _addressRanges)
-                {
-                    ar.PropertyChanged -= AddressRange_PropertyChanged;
-                }
-                _addressRanges.Clear();
+                ClearAddressRanges();
                 OnPropertyChanged(nameof(AddressError));
             }
 
@@ -793,27 +801,26 @@
             switch (e.PropertyName)
             {
                 case nameof(GroupAddressRangeViewModel.ErrorMessage):
-                {
                     OnPropertyChanged(nameof(AddressError));
-                    var ar = (GroupAddressRangeViewModel)sender;
-
-                    if (!ar.IsHighAddressInvalid &&
-                        !ar.IsLowAddressInvalid &&
-                        string.IsNullOrEmpty(ar.ErrorMessage))
-                        UpdateClientAddressRanges();
-                }
-                break;
+                    break;
                 case nameof(GroupAddressRangeViewModel.LowAddress):
                 case nameof(GroupAddressRangeViewModel.HighAddress):
-                {
-                    var ar = (GroupAddressRangeViewModel)sender;
-                    if (!ar.IsHighAddressInvalid &&
-                        !ar.IsLowAddressInvalid &&
-                        string.IsNullOrEmpty(ar.ErrorMessage))
-                        UpdateClientAddressRanges();
-                }
-                break;
-            }
+                    break;
+                default:
+                    return;
+            }
+            if (IsRangeUsable((GroupAddressRangeViewModel)sender))
+                UpdateClientAddressRanges();
+        }
+        /// <summary>
+        /// A range takes part in client membership only when both ends are valid and it has no
+        /// error message.
+        /// </summary>
+        private static bool IsRangeUsable(GroupAddressRangeViewModel ar)
+        {
+            return !ar.IsHighAddressInvalid &&
+                   !ar.IsLowAddressInvalid &&
+                   string.IsNullOrEmpty(ar.ErrorMessage);
         }
         /// <summary>
         /// Only valid ranges take part, using their numeric ends. The flag property is raised
@@ -821,7 +828,7 @@
         /// </summary>
         private void UpdateClientAddressRanges()
         {
-            UpdateClientAddressRangeMembership(_addressRanges.Where(ar => !ar.IsHighAddressInvalid && !ar.IsLowAddressInvalid && string.IsNullOrEmpty(ar.ErrorMessage))
+            UpdateClientAddressRangeMembership(_addressRanges.Where(IsRangeUsable)
                 .Select(ar => Tuple.Create(ar.LowAddressNumber, ar.HighAddressNumber)));
             OnPropertyChanged(nameof(AreThereClientsIncludedBecauseOfIpAddress));
         }
